The key command can only hold one key at a time. A script can walk forward or strafe, but it cannot walk diagonally or hold a movement key together with jump or interact. Running one key after the other is not the same, because the engine then never sees both keys down in the same frame. Key should accept several keys joined by '+', such as "w+d", press them all before the first frame, hold them together for the given time and release them all together. A single key must behave exactly as it does now. An unknown word anywhere in the combination must still give the usage line and leave no key held.

Today Key takes a single word and looks it up in the Keys map. It presses that one control, runs Wait(Math.Max(seconds, FrameTime)) and then releases the control. Because the press happens before any frame runs, the first frame's Advance reports the key as pressed that frame. The release is only seen by frames that a later command runs. That contract is exactly right for one key. The gap is that there is no way to express two keys being down over the same frames. Keyboard.current lets several controls be pressed at once, but the command only ever touches one. A word like "w+d" is not in the map, so Keys[key] throws KeyNotFoundException, which Program turns into its usage line.

Calling Key twice in a row cannot stand in for a combination. The first call presses w, runs its frames and releases w before the second call presses d. No frame ever sees both keys. Diagonal walking, jumping while moving and pressing e while walking into a door are all impossible to script today.

I keep the existing signature, Key(string key, float seconds = 0f), and let the string carry the combination. Program already passes the second word of the line straight through as the key, and the tests call Key("w", 0.3f) and Key("d", 0.2f). Joining words with '+' keeps one word on the command line, since Program splits on whitespace. No caller has to change. A params array or a second overload would mean changing how Program parses the line, and that is outside this class. A '+' never appears in any current key name, so splitting on it cannot change the meaning of an existing word.

Ordering matters in two ways. First, every word must be looked up before anything is pressed. If I pressed inside the lookup loop, "w+x" would press w and then throw on x, leaving w held, and every later frame would keep walking forward. So I split the string, run Distinct, map each word through Keys[k] to its control, and force that with ToList. Any KeyNotFoundException happens while nothing has been pressed yet. Distinct also means "w+w" presses w once instead of twice. Second, all presses happen before the single Wait, and all releases happen after it. No frame run by this call sees only part of the combination, and the first frame still reports every key as pressed that frame.

The edge cases fall out of Split. "w+" gives the words "w" and "", and the empty word is not in the map, so it throws before any press, just like an unknown word. A plain "w" splits into one word, so the single-key path is the old behaviour with a one-element list: press, Wait(Math.Max(0.3, 0.02)), which is 15 frames for Key("w", 0.3f), then release. The hold rule is untouched. A seconds value of 0 still lasts one frame, because Math.Max lifts it to FrameTime and Frames rounds 0.02 / 0.02 to 1. Wait still stops early if a quit has been carried out.

As an example, take Key("w+d", 0.2f). Today Keys["w+d"] throws KeyNotFoundException, nothing is pressed and the user gets the usage line. With the new code it resolves to the W and D controls and presses both. It runs Math.Round(0.2 / 0.02) = 10 frames with both held, then releases both before returning. Key("e+q", 0f) still throws before pressing e, because q is not in the map.

Two comments have to follow. The one on the Keys map says a missing word makes Key throw. It now needs to say that this applies to any word in a combination, including an empty one, and that the throw comes before any press. The comment inside Key speaks of "the press" and "the release" in the singular and needs to cover all keys. The file header, which lists what each command does, should mention that Key can hold several keys together.

A test should pin down three things. After Key("w+d", 0.1f), a script should have seen both keys pressed on the same first frame, and neither key should be held afterwards. Key("w+x") should throw KeyNotFoundException and leave Keyboard.current with w not pressed. Key("w", 0.3f) should still take 15 frames.

@@ -1,7 +1,8 @@
 /*
  * Plays the player's part against the engine and reports what results. Each input command first
  * changes the keyboard or mouse state, then runs whole frames of FrameTime through Engine.Frame,
- * so scripts read the change during those frames. Wait, Key, Look, the mouse Click, the button
+ * so scripts read the change during those frames. Key can hold several keys together, joined by
+ * '+' as in "w+d". Wait, Key, Look, the mouse Click, the button
  * Click and Quit each run frames; Point runs none. Screen takes one snapshot of the active objects
  * and writes a line for each player, candle, door, light and monster, plus an indented tree for
  * each active canvas, built by Describe.
@@ -22,8 +23,9 @@
     public const float FrameTime = 0.02f;
 
     /// <summary>
-    /// A word missing from this map makes Key throw KeyNotFoundException, which Program turns into
-    /// its usage line.
+    /// A word missing from this map, alone or anywhere in a combination such as "w+x", makes Key
+    /// throw KeyNotFoundException before any key is pressed, which Program turns into its usage
+    /// line. An empty word, as in "w+", is missing too.
     /// </summary>
     private static readonly Dictionary<string, Key> Keys = new Dictionary<string, Key>
     {
@@ -45,16 +47,28 @@
         }
     }
 
-    /// <summary>Presses a key and holds it for the given seconds (at least one frame).</summary>
+    /// <summary>
+    /// Presses a key, or several joined by '+' such as "w+d", and holds them together for the
+    /// given seconds (at least one frame).
+    /// </summary>
     public static void Key(string key, float seconds = 0f)
     {
-        KeyControl control = Keyboard.current[Keys[key]];
-        // The press comes before any frame, so the first frame's Advance reports the key as
+        // Every word is looked up before anything is pressed, so an unknown word in a combination
+        // throws without leaving the known ones held. A word given twice is pressed once.
+        List<KeyControl> controls = key.Split('+').Distinct().Select(k => Keyboard.current[Keys[k]]).ToList();
+        // The presses come before any frame, so the first frame's Advance reports every key as
         // pressed this frame. Math.Max makes a hold of 0 last one frame (0.02 / 0.02 = 1). The
-        // release is seen only by frames run after this call.
-        control.Press();
+        // releases are seen only by frames run after this call, so no frame run here sees only
+        // part of the combination.
+        foreach (KeyControl control in controls)
+        {
+            control.Press();
+        }
         Wait(Math.Max(seconds, FrameTime));
-        control.Release();
+        foreach (KeyControl control in controls)
+        {
+            control.Release();
+        }
     }
 
     public static void Look(float dx, float dy)
